When a user clicks a person in the period work grid and later comes back from the detail page, the section, year and period are restored, but nothing shows whose row was opened, so the user has to find their place again. On the first return, the opened person's row should appear selected if it is in the grid. Reloading the grid afterwards should show no selected row.

A row click sets `e.Item.Selected` and then redirects at once to the detail page, so that selection belongs to a response the user never sees. The person number goes into the query string and nowhere else. On the next first request the page puts the section, period and year back from Session and calls `loadGrdPrdWork`, but by then nothing says which person was opened. The user gets the right grid without their place in it.

The page already carries its state between visits in Session, so I keep the person there too, under its own key, written just before the redirect. A parameter on the way back would need the detail page to cooperate, and a row index would point at someone else as soon as the data or the order changes. The person number is the stable choice. The click handler already converts it to Latin digits for the link, so I store that converted value and convert each row's `PERNO` text the same way when comparing.

Suppose the user clicks a row whose `PERNO` reads ۱۰۴۵. Today the link carries the encoded form of 1045, and on return the grid is bound with no row chosen by this code. With the change, 1045 is also in Session. After the restore has loaded the grid, the row whose converted number equals 1045 gets `Selected = true`. If the person is no longer among the grid's items, for instance because the data changed in the meantime or the row sits on another page of the grid, no row matches and the grid simply appears as it does now.

The stored number should be used once. I remove it as soon as it is read, so a later visit does not mark a person the user has long finished with. The `catch` block, which drops the three selections when a restore fails, has to drop this key as well, or a leftover number could mark a row after some later, unrelated load. The comment above the `try` needs to say so. There is also a trap in the grid itself: it tracks selection by index, and an index may survive a new `DataBind`. Marking row 5 and then switching period could leave a different person in row 5 highlighted, so `loadGrdPrdWork` clears `SelectedIndexes` before binding. The marking therefore has to come after that call in the restore.

A test should open a person, request the page afresh and find exactly that row selected, then request it again and find none. It should also reload the grid for another period after the return and expect no selection, and cover a stored number that matches no row, where the grid still loads and the three selections stay in Session. The redirect address must come out the same as before.

@@ -35,7 +35,7 @@
                 fillPeriodList();
                 // Restores the last selections. A missing key throws on ToString, and a value no
                 // longer in its list throws on SelectedValue. Either way all three keys are
-                // removed.
+                // removed, and the opened person's key with them.
                 try
                 {
                     ddlSections.SelectedValue = Session["selectedSectionForPeriodWork"].ToString();
@@ -44,9 +44,11 @@
                     // Periods are refilled for the restored year before the grid is loaded.
                     fillPeriodList();
                     loadGrdPrdWork();
+                    markOpenedPerson();
                 }
                 catch
                 {
+                    Session.Remove("openedPersonForPeriodWork");
                     Session.Remove("selectedSectionForPeriodWork");
                     Session.Remove("selectedPeriodForPeriodWork");
                     Session.Remove("selectedYearForPeriodWork");
@@ -95,6 +97,8 @@
             Session.Add("selectedSectionForPeriodWork", ddlSections.SelectedItem.Value);
             Session.Add("selectedPeriodForPeriodWork", ddlPeriod.SelectedItem.Value);
             Session.Add("selectedYearForPeriodWork", ddlYears.SelectedItem.Value);
+            // Selection is kept by row index, which may belong to another person after binding.
+            grdPersonelPrdWork.SelectedIndexes.Clear();
             grdPersonelPrdWork.DataSource = PeriodWork.PersonelPeriodWork(ddlSections.SelectedItem.Value, ddlYears.SelectedItem.Value, ddlPeriod.SelectedItem.Value, PersonnelNo);
             grdPersonelPrdWork.DataBind();
             if (!isWebKartAdmin())
@@ -165,9 +169,29 @@
 
                 // The person number comes from the grid row at the clicked item's DataSetIndex, in
                 // Latin digits. It is encoded along with the period and year.
+                string openedPerson = BrirariaUtility.ConevertFarsiNumberToLatin(grdPersonelPrdWork.Items[e.Item.DataSetIndex]["PERNO"].Text);
+                // Kept so that the row can be marked when the user comes back to this page.
+                Session.Add("openedPersonForPeriodWork", openedPerson);
                 Response.Redirect("brirariaPeriodWorkDetail.aspx?Period=" + BrirariaUtility.EncodeContent(ddlPeriod.SelectedItem.Value)
-                + "&perno=" + BrirariaUtility.EncodeContent(BrirariaUtility.ConevertFarsiNumberToLatin(grdPersonelPrdWork.Items[e.Item.DataSetIndex]["PERNO"].Text))
+                + "&perno=" + BrirariaUtility.EncodeContent(openedPerson)
                 + "&year=" + BrirariaUtility.EncodeContent(ddlYears.SelectedItem.Value));
+            }
+        }
+        private void markOpenedPerson()
+        {
+            if (Session["openedPersonForPeriodWork"] == null)
+                return;
+
+            string openedPerson = Session["openedPersonForPeriodWork"].ToString();
+            // The mark is shown once, on the first return from the detail page.
+            Session.Remove("openedPersonForPeriodWork");
+            foreach (GridDataItem item in grdPersonelPrdWork.Items)
+            {
+                if (BrirariaUtility.ConevertFarsiNumberToLatin(item["PERNO"].Text) == openedPerson)
+                {
+                    item.Selected = true;
+                    break;
+                }
             }
         }
         protected void ddlPeriod_SelectedIndexChanged(object sender, EventArgs e)
